The start popup for a winning-streak run works out its cost only once, when it opens. If the free-retry limit time passes while the popup is still on screen, the button keeps the earlier cost, although closing and reopening it would show the free text. Players can be put off by a price that no longer matches the popup's own rule. While the popup stays open, the button should switch to the free display by itself shortly after the limit time passes, with no leftover cost icon. What the popup shows on opening should not change.

The popup fills in its cost in exactly one place: OnInitialized looks up the components and then calls SetWinningStreakCost. That method compares retry_free_limit_time with TimeManager.GetCurrntUTCTime() and picks a display from the answer. The comparison depends on the clock, but its result is frozen at the moment of opening. Nothing in OnInitialized arranges for it to be asked again, so a popup left open across the limit time goes on showing the answer from before it.

The direction of the rule matters. Once the limit time is strictly earlier than the current time, the single slot shows the "s2451" string. Before that, a cost row applies when retry_count is above 0 or state is 2, and otherwise the slot shows "s2451" as well. So the only visible transition that time alone can cause is from a cost to the free text. That makes the need narrow: notice the limit passing once, refresh once, then stop looking.

Take a limit time of 12:00:00, a retry_count of 2 and a popup opened at 11:59:50. The comparison is false, so the cost row for 2 is used. At 12:00:05 the present code still shows that cost, while a popup opened at that same second shows "s2451". With the new behaviour the opening display is the same, but a check about once a second finds the limit strictly in the past shortly after 12:00:00 and fills the button in again, so by 12:00:05 it reads "s2451". With a limit of 11:00:00 the popup shows the free text immediately under both versions, and no check is scheduled at all.

For the timing I choose InvokeRepeating with a one-second interval. A per-frame Update would also work, but the popup derives from POPUP_Base, which may have its own Update that I would then hide. A coroutine is the other natural option, yet it cannot be started on an inactive object, and I would have to confirm that the popup is already active when OnInitialized runs. A repeating invoke avoids both questions. The method is named by a string, as this class already does when it registers the back button handler.

The order inside OnInitialized deserves care. If the cost were filled in first and the check scheduled afterwards, the limit could pass between the two: the display would show a cost, and the scheduling step would then conclude that there is nothing to wait for. I therefore schedule first and display second. If the limit passes in between, the display is already free and the first tick merely repeats it harmlessly.

Refreshing an open popup exposes a second detail. In the free cases the single slot's icon is not touched, which is harmless when the cost is filled in only once, because the slot still has whatever icon it came with. After a change from a one-item cost to free, however, the cost's icon would probably stay next to the "s2451" text. So I keep the texture the slot has when InitComponent looks it up and put it back whenever the free display is used. On a free opening this assigns the texture that is already there, so the picture is the same as today.

Both free branches currently do the same two things, activating the single slot and setting the text. Since each now also needs the icon restored, I give them one shared method. The time comparison likewise gets a single home, because the display and the check must agree on precisely when the limit counts as passed. It keeps the strict less-than, so a current time equal to the limit is still before it. The two groups are already hidden at the top of SetWinningStreakCost, so calling it a second time turns off the two-slot group without further work.

The check cancels itself before it refreshes, so the cost is filled in again at most once per opening. Scheduling also cancels any earlier check first, in case the same popup object is initialised more than once. If closing destroys the object, the invoke goes with it; if closing only hides it, the worst outcome is one refresh of a hidden popup. Invokes follow scaled time, so a paused time scale would delay the switch. I accept that for a menu popup, though it is worth confirming that nothing pauses time here.

One thing still to check is the icon helper used for costs. If it alters the widget's size as well as its texture, the restored icon may come back with the cost icon's dimensions. That would be a cosmetic matter to look at on screen.

A test should pin down four cases: a popup opened after the limit shows the free text and schedules nothing; one opened before it with a cost keeps that cost until the limit passes; the same popup then shows only the single slot with "s2451" and its starting icon; and one opened before the limit in the free case looks the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Shows the cost of starting a winning-streak run and starts it. OnInitialized looks up the
  * components and then fills in the cost, showing exactly one of two groups: a single-cost slot or
- * a pair of cost slots. Start closes this popup, sets the map and the winning-streak play type,
+ * a pair of cost slots. If the free-retry limit time passes while the popup is open, the cost is
+ * filled in again. Start closes this popup, sets the map and the winning-streak play type,
  * and opens the instance-item purchase popup. Cancel, the back button and a click on the back
  * board all close the popup.
  */
@@ -12,6 +13,13 @@
 	GameObject _go_start_one_cost;
 	UITexture _ui_texture_one_cost;
 	UILabel _ui_label_one_cost_value;
+	/// <summary>
+	/// Icon the single slot has before any cost icon is set; the free display puts it back.
+	/// </summary>
+	Texture _texture_one_cost_default;
+
+	// Seconds between two looks at the free-retry limit time while the popup is open.
+	const float FREE_LIMIT_CHECK_INTERVAL = 1.0f;
 	
     GameObject _go_start_two_cost;
 	/// <summary>
@@ -26,6 +34,8 @@
         base.OnInitialized();
 		
         InitComponent();
+        // Scheduled before the cost is shown, so a limit passing in between is not missed.
+        StartFreeLimitCheck();
         SetWinningStreakCost();
     }
 	
@@ -38,6 +48,7 @@
 		_go_start_one_cost = util.Find(this.gameObject, "Anchor/btn_reward_start/item_01");
 		
         _ui_texture_one_cost = util.GetComponent<UITexture>(this.gameObject, "Anchor/btn_reward_start/item_01/01/ico");
+        _texture_one_cost_default = _ui_texture_one_cost.mainTexture;
         _ui_label_one_cost_value = util.GetComponent<UILabel>(this.gameObject, "Anchor/btn_reward_start/item_01/01/label");
 
 
@@ -68,17 +79,16 @@
     /// Both groups are hidden first so each refresh shows only one. Once the free-retry limit time
     /// has passed, the single slot shows the "s2451" string. Before that, the cost row for
     /// retry_count is used only when retry_count &gt; 0 or state == 2; otherwise the single slot
-    /// again shows "s2451". In the free cases the slot's icon texture is not set here.
+    /// again shows "s2451". In the free cases the slot goes back to the icon it started with.
     /// </summary>
     void SetWinningStreakCost()
     {
 		_go_start_one_cost.SetActive(false);
 		_go_start_two_cost.SetActive(false);
 
-        if (GameGlobal.Instance().userWinningStreakInfo.retry_free_limit_time < TimeManager.GetCurrntUTCTime())
+        if (IsFreeLimitTimePassed())
 		{
-			_go_start_one_cost.SetActive(true);
-			_ui_label_one_cost_value.text = StringManager.Instance().GetString("s2451");
+			ShowFreeCost();
 		}
         else
         {
@@ -122,10 +132,43 @@
 			}
 			else
 			{
-				_go_start_one_cost.SetActive(true);
-				_ui_label_one_cost_value.text = StringManager.Instance().GetString("s2451");
+				ShowFreeCost();
             }
         }
+    }
+
+    void ShowFreeCost()
+    {
+        _go_start_one_cost.SetActive(true);
+        _ui_texture_one_cost.mainTexture = _texture_one_cost_default;
+        _ui_label_one_cost_value.text = StringManager.Instance().GetString("s2451");
+    }
+
+    bool IsFreeLimitTimePassed()
+    {
+        return GameGlobal.Instance().userWinningStreakInfo.retry_free_limit_time < TimeManager.GetCurrntUTCTime();
+    }
+
+    /// <summary>
+    /// Watches the free-retry limit time while it still lies ahead. Once it has passed, the cost
+    /// no longer changes with time and nothing is scheduled.
+    /// </summary>
+    void StartFreeLimitCheck()
+    {
+        // Drops a check left from an earlier initialization of the same popup.
+        CancelInvoke("CheckFreeLimitTime");
+
+        if (!IsFreeLimitTimePassed())
+            InvokeRepeating("CheckFreeLimitTime", FREE_LIMIT_CHECK_INTERVAL, FREE_LIMIT_CHECK_INTERVAL);
+    }
+
+    void CheckFreeLimitTime()
+    {
+        if (!IsFreeLimitTimePassed())
+            return;
+
+        CancelInvoke("CheckFreeLimitTime");
+        SetWinningStreakCost();
     }
 
     #endregion
